Write(Procedure) spells out the same reference-tracked sequence by hand for Ident, Runway, every segment and SubIdent: begin the header, write Null for a missing value, start the net object, write the content only when asked, close the token. It does this through a set of shared locals reused across fields, and SubIdent even borrows the segment item's locals. Read already handles these fields one line each. The writer should read the same way, with each field stated once. The bytes it produces must not change, since saved databases depend on them.

Write(Procedure) is the longest part of this method pair, and most of its length is one pattern written out four times. For Ident and SubIdent it begins the field header and completes it as WireType.Null when the string is null. Otherwise it calls NetObjectHelpers.WriteNetObject_Start with StringOptions, completes the header as WireType.String and writes the text only when shouldWrite comes back true, and always calls EndSubItem on the returned token. Runway follows the same shape with ReferenceOptions, and Write(runway, writer) is the content. Each segment inside the list loop does the same again with itemToken, itemKey and itemShouldWrite, but it has no null check, because its header is begun by the loop itself.

The awkward part is how the state is shared. shouldWrite, objectKey, itemShouldWrite and itemKey are declared at the top and reused across fields. The token local is declared in the middle of the Ident block and then reused by Runway and the list. SubIdent, which has nothing to do with segments, writes through itemToken, itemKey and itemShouldWrite. None of this is needed. Reference tracking lives in the writer, not in these locals, and within Write the out keys are never read after they are assigned. The only effect of the sharing is that a reader has to check each block to be sure that no value carries from one field into the next.

The read side does not have this problem. Each field there is a single call through ReadNetString, ReadNetItem or ReadNetList, which probably live in another part of this partial class. I want Write to match that: one small generic routine for the tracked start, optional content and end sequence, one routine that adds the field header and the Null case around it, and a content writer for strings. The individual fields then shrink to one line each.

The split between those two routines follows from how the list writes its items. The first segment begins field 1 with WriteFieldHeaderBegin, and every later segment uses WriteFieldHeaderBeginIgnored. So the object routine must not begin any header. It only runs WriteNetObject_Start, calls the content delegate when shouldWrite is true, and ends the token. The field routine calls WriteFieldHeaderBegin(field), writes WireType.Null for a null value and otherwise hands over to the object routine. The segment loop calls only the object routine and keeps its header logic as it is.

Null segments need one deliberate choice. Today a null entry in the list goes straight into WriteNetObject_Start with no check, whatever that call then does with it. I keep the object routine free of a null check so that this path stays exactly as it is. Adding a check there would quietly change what a list containing null puts on the wire, and it might also change whether it throws. This task does not ask for either.

For the string content I use a named static method that completes the header as WireType.String and then calls WriteString. The same two calls appear in both string fields, and a method group makes that clear. For Runway and ProcedureSegment I pass lambdas, (r, w) => Write(r, w), rather than the Write method group. Write has many overloads across this partial class, and the lambda resolves exactly the way the present direct calls do, by the static type of the argument. It also does not matter whether the overload that receives a ProcedureSegment is declared on that type or on something wider. These lambdas capture nothing, so the compiler caches them and no delegate is allocated per call. I give the type arguments explicitly (string, Runway, ProcedureSegment) so inference does not have to resolve anything against an overloaded group.

Two tempting extensions I leave alone. The first is folding the whole segment list into the field routine as content. That would also work, but the count written as field 3, the separate list sub-item and the Begin/BeginIgnored switch are specific to this one list. Wrapping them in a lambda would only push that block one level deeper. Field 6 keeps its inline wrapper and its own shouldWrite, objectKey and token, which I now declare once at the top for that purpose alone. The second is the ProcedureType switch. Its default branch calls ThrowEnumException, and the compiler does not know that call never returns, so any helper that returned a wire number would need an invented fallback value. I leave the switch as it is.

Here is what a typical procedure produces, to show the output is unchanged. Take Ident "RW27", a fresh Runway, and SubIdent null. Today field 1 gives WriteFieldHeaderBegin(1), then WriteNetObject_Start with StringOptions returning shouldWrite true, then WriteFieldHeaderCompleteAnyType(String), WriteString("RW27") and EndSubItem. Field 2 gives WriteFieldHeaderBegin(2), the start with ReferenceOptions, Write(runway) and EndSubItem. Field 9 gives WriteFieldHeaderBegin(9) and WriteFieldHeaderComplete(Null). The new field routine issues exactly those calls in the same order for each field, because it is the same sequence written once.

Now take a list holding the same segment instance twice. Today the first pass writes the item in full and the second gets shouldWrite false from WriteNetObject_Start, so only the reference is recorded and the token is still closed. The new object routine gets the same answer from the same writer and does the same thing. A list of three segments still writes the count 3 as field 3 and then three items, because that part does not change at all.

Shared strings work the same way. If Ident and SubIdent refer to the same string instance, then today SubIdent's WriteNetObject_Start reports shouldWrite false and only the reference goes out. That happens because the writer recognises the instance, not because of which locals were used. The new field routine calls the same helper with the same StringOptions, so SubIdent still writes only the reference.

The header comment at the top still holds. Strings, the runway, the list and each segment still go through NetObjectHelpers with reference tracking, and null reference fields are still written as WireType.Null. The comments inside Write that explain shouldWrite and the mandatory EndSubItem move into the doc comments of the new routines, since that is where that code now lives. The comment above the locals changes because they now serve only the segment list.

The new members are private static, so callers elsewhere see no difference. Serialize, Deserialize and the round-trip tests reach Write(Procedure) the same way and get the same bytes. The one thing that still has to be checked is that no other part of this partial class already declares members named WriteReferenceField, WriteReferenceObject or WriteStringContent. I chose names that stay clear of the ReadNet* family for that reason. I add using System for Action, and nothing in this file uses a bare name that System would make ambiguous.

A test should serialize procedures and compare the stream byte for byte with the present output. The cases are: Ident and SubIdent both null; both set to the same string instance; a Runway shared with another procedure in the same root; and a segment list with a repeated instance and an empty list. The existing round-trip tests that deserialize through a new FlightControlModel should then also pass without any change.

@@ -7,6 +7,7 @@
  * segment content is handled by other Write and Read overloads of this partial class, which Read
  * passes to its helpers.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using AqlaSerializer;
@@ -31,12 +32,11 @@
 
     private static void Write(Procedure procedure, ProtoWriter writer)
     {
-        // The out results of WriteNetObject_Start land in these locals, which are reused across
-        // fields.
+        // The out results of WriteNetObject_Start for the segment list land in these locals; the
+        // other reference-tracked fields go through WriteReferenceField, which keeps its own.
         bool shouldWrite = default(bool);
         int objectKey = default(int);
-        bool itemShouldWrite = default(bool);
-        int itemKey = default(int);
+        SubItemToken token;
 
         SubItemToken procedureToken = ProtoWriter.StartSubItem(procedure, true, writer);
         // Only the exact Procedure type may be written; an instance of any derived type throws
@@ -46,47 +46,12 @@
             TypeModel.ThrowUnexpectedSubtype(typeof(Procedure), procedure.GetType());
         }
 
-        // Field 1: Ident
-        ProtoWriter.WriteFieldHeaderBegin(1, writer);
-        string text = procedure.Ident;
-        SubItemToken token;
-        // A null Ident still begins field 1 but completes it as WireType.Null instead of skipping
-        // it.
-        if (text == null)
-        {
-            ProtoWriter.WriteFieldHeaderComplete(WireType.Null, writer);
-        }
-        else
-        {
-            token = NetObjectHelpers.WriteNetObject_Start(text, writer, StringOptions, out objectKey, out shouldWrite);
-            // When shouldWrite is false the string instance was already written, so only the
-            // reference opened by WriteNetObject_Start is recorded.
-            if (shouldWrite)
-            {
-                ProtoWriter.WriteFieldHeaderCompleteAnyType(WireType.String, writer);
-                ProtoWriter.WriteString(text, writer);
-            }
-            // The token must be closed whether or not the content was written, or the writer's
-            // sub-item nesting would be left open.
-            ProtoWriter.EndSubItem(token, writer);
-        }
+        // Field 1: Ident. A null Ident still begins field 1 but completes it as WireType.Null
+        // instead of skipping it.
+        WriteReferenceField<string>(1, procedure.Ident, StringOptions, writer, WriteStringContent);
 
         // Field 2: Runway
-        ProtoWriter.WriteFieldHeaderBegin(2, writer);
-        Runway runway = procedure.Runway;
-        if (runway == null)
-        {
-            ProtoWriter.WriteFieldHeaderComplete(WireType.Null, writer);
-        }
-        else
-        {
-            token = NetObjectHelpers.WriteNetObject_Start(runway, writer, ReferenceOptions, out objectKey, out shouldWrite);
-            if (shouldWrite)
-            {
-                Write(runway, writer);
-            }
-            ProtoWriter.EndSubItem(token, writer);
-        }
+        WriteReferenceField<Runway>(2, procedure.Runway, ReferenceOptions, writer, (r, w) => Write(r, w));
 
         // Field 3: RunwayPrimary
         ProtoWriter.WriteFieldHeaderBegin(3, writer);
@@ -140,7 +105,6 @@
         // Field 6: Segments
         ProtoWriter.WriteFieldHeaderBegin(6, writer);
         List<ProcedureSegment> segments = procedure.Segments;
-        SubItemToken itemToken;
         if (segments == null)
         {
             ProtoWriter.WriteFieldHeaderComplete(WireType.Null, writer);
@@ -179,16 +143,10 @@
                         ProtoWriter.WriteFieldHeaderBeginIgnored(writer);
                     }
 
-                    ProcedureSegment segment = list[i];
                     // Each segment is reference-tracked separately, so a segment appearing twice
-                    // in the list is written in full only the first time.
-                    itemToken = NetObjectHelpers.WriteNetObject_Start(segment, writer, ReferenceOptions, out itemKey, out itemShouldWrite);
-                    if (itemShouldWrite)
-                    {
-                        Write(segment, writer);
-                    }
-                    // Closed for every item, including ones whose content was skipped as a repeat.
-                    ProtoWriter.EndSubItem(itemToken, writer);
+                    // in the list is written in full only the first time; its token is closed for
+                    // every item, and a null item is passed on without a null check.
+                    WriteReferenceObject<ProcedureSegment>(list[i], ReferenceOptions, writer, (s, w) => Write(s, w));
                 }
                 ProtoWriter.EndSubItem(listToken, writer);
             }
@@ -196,25 +154,58 @@
         }
 
         // Field 9: SubIdent
-        ProtoWriter.WriteFieldHeaderBegin(9, writer);
-        text = procedure.SubIdent;
-        if (text == null)
-        {
-            ProtoWriter.WriteFieldHeaderComplete(WireType.Null, writer);
-        }
-        else
-        {
-            itemToken = NetObjectHelpers.WriteNetObject_Start(text, writer, StringOptions, out itemKey, out itemShouldWrite);
-            if (itemShouldWrite)
-            {
-                ProtoWriter.WriteFieldHeaderCompleteAnyType(WireType.String, writer);
-                ProtoWriter.WriteString(text, writer);
-            }
-            ProtoWriter.EndSubItem(itemToken, writer);
-        }
+        WriteReferenceField<string>(9, procedure.SubIdent, StringOptions, writer, WriteStringContent);
 
         // Closes the sub-item opened at the start, after all six fields.
         ProtoWriter.EndSubItem(procedureToken, writer);
+    }
+
+    /// <summary>
+    /// Begins the given field and writes value into it through WriteReferenceObject. A null value
+    /// still begins the field but completes it as WireType.Null instead of skipping it.
+    /// </summary>
+    private static void WriteReferenceField<T>(int field, T value, BclHelpers.NetObjectOptions options, ProtoWriter writer, Action<T, ProtoWriter> writeContent)
+        where T : class
+    {
+        ProtoWriter.WriteFieldHeaderBegin(field, writer);
+        if (value == null)
+        {
+            ProtoWriter.WriteFieldHeaderComplete(WireType.Null, writer);
+        }
+        else
+        {
+            WriteReferenceObject(value, options, writer, writeContent);
+        }
+    }
+
+    /// <summary>
+    /// Writes value with reference tracking once its field header has been begun; no header is
+    /// begun and no null check is made here. When shouldWrite is false the instance was already
+    /// written, so only the reference opened by WriteNetObject_Start is recorded. The token is
+    /// closed whether or not the content was written, or the writer's sub-item nesting would be
+    /// left open.
+    /// </summary>
+    private static void WriteReferenceObject<T>(T value, BclHelpers.NetObjectOptions options, ProtoWriter writer, Action<T, ProtoWriter> writeContent)
+        where T : class
+    {
+        int objectKey;
+        bool shouldWrite;
+        SubItemToken token = NetObjectHelpers.WriteNetObject_Start(value, writer, options, out objectKey, out shouldWrite);
+        if (shouldWrite)
+        {
+            writeContent(value, writer);
+        }
+        ProtoWriter.EndSubItem(token, writer);
+    }
+
+    /// <summary>
+    /// Content of a reference-tracked string field: completes the header as WireType.String and
+    /// writes the text.
+    /// </summary>
+    private static void WriteStringContent(string text, ProtoWriter writer)
+    {
+        ProtoWriter.WriteFieldHeaderCompleteAnyType(WireType.String, writer);
+        ProtoWriter.WriteString(text, writer);
     }
 
     /// <summary>
